Players who do not want to rate the game have no way to say so. Closing the rating prompt only postpones it: after enough further arena games it comes back, and the only ways to end it for good are to go to the store or the forum. Let the player tick a "do not ask again" choice, off each time the prompt opens, so that closing ends the prompt permanently, and let analytics tell such a close apart. An ordinary close, and any prompt layout without the new choice, must behave as today.

The prompt has two final outcomes today and both need the player to cooperate. The store handler and the forum handler each send status -1 through RequestWinRateStatus. The third way out, OnBtnExit, does something weaker: its own comment says that dismissing stores the current total of arena games as the status, so that NeedToShow waits for GetGamesToShowRateWindow more games. A player who is simply not interested therefore closes the same window again and again, because no path out of it means no.

GUIManager asks GUICanvasRate.NeedToShow() to decide whether the prompt is due, so the right place to record a refusal is the status that this check already works from. The value for it exists too: -1 is what the two rating paths send when they are done with the player. A refusal can use exactly the same value, which means no new stored state, no new request and nothing for the server to learn.

An example shows the difference. Suppose the player has 30 total arena games and GetGamesToShowRateWindow returns 20. Under the present lines, closing requests status 30, and the prompt waits for 20 more games, so it can return from game 50. If the player closes it again at 50, the status becomes 50 and the next return is at 70. Under the new lines, closing at 30 with the box ticked requests -1, and there is no next return. Closing at 30 with the box empty still requests 30.

I choose a tick box over a separate refuse button. A button would be one more way out of the window, with its own click handling and its own close. A Toggle only modifies the exit that already exists, so OnBtnExit stays the single dismissal path and gains one question at its start. Toggle comes from UnityEngine.UI, the library the Text fields next to it already come from, so no new using line is needed.

The alternative of making every close final is tempting because it is shorter, but it would throw away the postponement that the status count is there for. Someone who closes the window in a hurry may still be glad to rate later. Stretching the wait after each dismissal is no better: it makes the prompt rarer without letting the player settle the matter, and it would alter what the stored count means for everybody.

Both new fields, the box and its label, have to be optional. The prefab does not have them until someone places them in the editor, and a plain access to an unassigned reference would then fail on opening, on localizing or on closing. So each use is guarded. With m_DontAskToggle unassigned, dontAsk is false and OnBtnExit falls through to the same request manager check it begins with now, so an untouched prefab keeps the present close.

The tick must not survive from one showing to the next. OnEnable already puts the window back to WindowStatus.Main and calls SetStarsCount(0), so clearing the box there follows the same rule: every showing starts from a clean state. Without that, a box ticked in an earlier showing could be waiting, still ticked, when the object is enabled again, and a player who closes without looking would end the prompt by accident.

The box belongs to the main panel, yet the player can tick it, press the rate button and only then close from the store or forum panel. I want the tick to hold in that case, because the player has already said what they want. Reading isOn inside OnBtnExit, without asking which panel is current, gives that for free. Going on to the store or forum instead makes the box irrelevant, since those paths send -1 whatever its state.

With a third sender of -1, the request block would stand in the class three times. I move it into one private method, StopAsking, and let both rating handlers and the ticked close use it. The behaviour for the rating paths stays the same: the request goes out only if m_RequestManager is not null, and SetWinRateStatus(-1) runs only in the request callback. In the forum handler the call stays inside the deferred action, so it still waits for that action to be invoked. The postponing request in OnBtnExit sends a different value, so I leave it as it is and only put it in the other branch.

One limit carries over. If there is no request manager, a ticked close saves nothing, just as the store and forum paths save nothing then. Setting the local status without a request would be a new rule that those paths do not follow, and the local copy could disagree with the server, so I keep the refusal consistent with them.

For analytics, a ticked close sends RateWindowDontAsk before going on to whatever follows the branch, which I do not alter. That is an extra event and not a renamed one, so existing counts keep their meaning. The label takes its text from the key win_r_m_d, in line with win_r_m_b for the rate button. That key probably still has to be added to the localization tables, together with the prefab wiring; until the label is assigned, nothing asks for it.

A test should pin down the value requested on close: the current total with the box empty or unassigned, and -1 with it ticked, both from the main panel and after moving on to another one. It should also check that enabling the window again clears the tick, that a null request manager causes no failure, and that both rating paths still request -1 exactly once. Finally, the file's header comment says closing sends the current total, which is no longer the whole truth, so it has to change too.

@@ -4,8 +4,8 @@
  * stops the prompt, 0 means it has not been shown yet, and any other value is a total game count
  * saved when the prompt was dismissed. Picking stars updates the star sprites, the rate button and
  * a 3D Monk character's animation; the character is created on enable and removed on disable.
- * Rating through the store or forum sends status -1, while closing sends the current total of
- * arena games.
+ * Rating through the store or forum sends status -1, and so does closing with the "do not ask
+ * again" box ticked; any other close sends the current total of arena games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,15 @@
         public Sprite m_Star;
         public Sprite m_StarShape;
         public TextButton m_BtnRate;
+        /// <summary>
+        /// Optional "do not ask again" box. While it is not assigned, every close only postpones
+        /// the prompt. A tick also counts when the prompt is closed from one of the other panels.
+        /// </summary>
+        public Toggle m_DontAskToggle;
+        /// <summary>
+        /// Optional label of m_DontAskToggle.
+        /// </summary>
+        public Text m_DontAskText;
 
         [Header("Five Window")]
         public Text m_FiveHeaderText;
@@ -122,6 +131,12 @@
             CurrentWindowStatus = WindowStatus.Main;
             SwitchChar(true);
             SetStarsCount(0);
+
+            // Like the picked stars, the tick belongs to one showing of the prompt only.
+            if (m_DontAskToggle != null)
+            {
+                m_DontAskToggle.isOn = false;
+            }
         }
 
         protected override void OnDisable()
@@ -134,6 +149,10 @@
             m_MainHeaderText.text = LocalizationManager.GetLocalization("win_r_m_h");
             m_MainText.text = LocalizationManager.GetLocalization("win_r_m_m");
             m_BtnRate.SetText(LocalizationManager.GetLocalization("win_r_m_b"));
+            if (m_DontAskText != null)
+            {
+                m_DontAskText.text = LocalizationManager.GetLocalization("win_r_m_d");
+            }
 
             m_FiveHeaderText.text = LocalizationManager.GetLocalization("win_r_f_h");
             m_FiveText.text = LocalizationManager.GetLocalization("win_r_f_m");
@@ -226,16 +245,9 @@
             {
                 if (allow)
                 {
-                    // The -1 status is sent only when a request manager exists and is set locally
-                    // only in the request callback; the store opening and the close happen at once
-                    // either way.
-                    if (GameManager.GetGameManager().m_RequestManager != null)
-                    {
-                        GameManager.GetGameManager().m_RequestManager.RequestWinRateStatus(-1, (a) =>
-                        {
-                            GUIManager.m_MyGameManager.m_LandLord.PlayerStatistics.SetWinRateStatus(-1);
-                        });
-                    }
+                    // The store opening and the close do not wait for the status request; they
+                    // happen at once whether or not it could be sent.
+                    StopAsking();
                     AnalyticsEvents.SendCustomEvent("RateWindowGoToStore");
                     GameHelper.m_Instance.GoToRate();
                     CloseAndOpenPrev();
@@ -254,13 +266,7 @@
                     // close run only if GUIManager.OpenForumLink invokes this action.
                     UnityEngine.Events.UnityAction action = () =>
                     {
-                        if (GameManager.GetGameManager().m_RequestManager != null)
-                        {
-                            GameManager.GetGameManager().m_RequestManager.RequestWinRateStatus(-1, (a) =>
-                            {
-                                GUIManager.m_MyGameManager.m_LandLord.PlayerStatistics.SetWinRateStatus(-1);
-                            });
-                        }
+                        StopAsking();
                         AnalyticsEvents.SendCustomEvent("RateWindowGoToForum");
                         Application.OpenURL("http://forum.example/");
                         CloseAndOpenPrev();
@@ -277,7 +283,15 @@
                 if (allow)
                 {
                     //close
-                    if (GameManager.GetGameManager().m_RequestManager != null)
+                    // The tick is read whichever panel is showing, so it also holds after the
+                    // player has moved on from the main one.
+                    bool dontAsk = m_DontAskToggle != null && m_DontAskToggle.isOn;
+                    if (dontAsk)
+                    {
+                        StopAsking();
+                        AnalyticsEvents.SendCustomEvent("RateWindowDontAsk");
+                    }
+                    else if (GameManager.GetGameManager().m_RequestManager != null)
                     {
                         // Dismissing stores the current total of arena games as the status, so
                         // NeedToShow waits for GetGamesToShowRateWindow more games; the local copy
@@ -305,6 +319,22 @@
             });
         }
 
+        /// <summary>
+        /// Requests status -1, the value on which NeedToShow always refuses. The request is sent
+        /// only when a request manager exists, and the local copy is set only in the request
+        /// callback.
+        /// </summary>
+        void StopAsking()
+        {
+            if (GameManager.GetGameManager().m_RequestManager != null)
+            {
+                GameManager.GetGameManager().m_RequestManager.RequestWinRateStatus(-1, (a) =>
+                {
+                    GUIManager.m_MyGameManager.m_LandLord.PlayerStatistics.SetWinRateStatus(-1);
+                });
+            }
+        }
+
         void SwitchChar(bool on)
         {
             if(on)
